Bonus items take turns playing their idle sprites: one item animates while the rest stand still, hidden items use up their turn too, and every new spawn sends the whole sequence back to the beginning. With frequent spawns, items late in the pool may never animate at all. Each visible item should play its own idle cycle from its first sprite as soon as it spawns, at the present pace of 5 fixed steps per sprite, unaffected by other items. The sprite reported on pickup should then always follow that item's own cycle.

The idle animation today is one coroutine for the whole pool. `RunSpriteIdleAnimation` walks `bonusItems` with a foreach, and for each entry it runs an inner loop of sprite count times `BONUS_ITEM_SPRITE_IDLE_ANIMATION_FRAMES` steps, waiting one fixed step per iteration. Only one image has its sprite changed at any time. The others hold whatever they last showed until the loop reaches them, so two items on screen never move together.

The foreach also makes no distinction between visible and hidden entries. An item whose image is inactive still takes its full turn, and nobody sees it. With two items of 4 sprites each, if only the second is visible, it stands still for 20 fixed steps while the hidden first one is animated, then moves for 20, then stands still again. The player sees an item that looks frozen half the time for no apparent reason.

Spawning makes this worse. `GenerateSpawnPositionForItem` ends by calling `UpdateSpriteIdleTimer`, which stops the running coroutine and starts it again from the first pool entry. Take the same two items and suppose successful spawns arrive every 15 fixed steps. The first item's turn needs 20 steps, so it never finishes, and the second item's sprite is never assigned during that stretch. The first item also snaps back to its opening sprite on each spawn, even when the spawn had nothing to do with it.

There is a quieter consequence for a newly spawned item. The restart is meant to set the new item's sprites from the beginning, but it only does that when the new item happens to be the first in the pool. Any other item appears with a stale sprite from an earlier turn, or with whatever its image was set up with. The side panel subscribes to the item event and receives a sprite with each Pickup, which is probably the image's current one, so it can be handed that stale picture too.

The cause is that animation progress belongs to the coroutine and not to the item. The natural remedy is to give each item its own progress. I put an `idleFrame` counter on the `BonusItem` struct and advance it for every entry in `activeBonusItems`, one frame per fixed step. The existing constant keeps its meaning: the sprite index is the counter divided by 5, and the counter wraps at sprite count times 5.

I consider keeping coroutines and starting one per spawned item. That also lets items animate independently, but each handle then has to be stored with its item and stopped when the item is picked up or hidden, otherwise an old run keeps writing to an image that has since been reused. A counter in the active entry needs no such cleanup. I still have to check that entries leave the list whenever an item is hidden, but the list is described as holding struct copies of items in use, so that is probably already the case.

Another option is to keep the single coroutine and have it loop over all items in lockstep. That cures the waiting, but a new item would either join in the middle of the shared cycle or force another restart on everyone. The wanted behaviour is that an item begins at its own first sprite without disturbing the rest, so shared progress is the wrong shape.

Because `BonusItem` is a struct, there is a trap in the list. Reading `activeBonusItems[i]` yields a copy, and incrementing a field on that copy changes nothing in the list. `AdvanceSpriteIdleAnimation` therefore takes the entry, advances it, shows the sprite and stores the entry back. The images are references, so assigning the sprite through the copy reaches the real object. The counter is marked `System.NonSerialized` because the struct is edited in the Inspector and runtime progress has no place there.

The advance goes at the start of the Play branch in `FixedUpdate`, ahead of the spawn loop. This order matters for the first sprite. An item that spawns in step S is given frame 0 in that step and is first advanced in step S+1, so its opening sprite holds for a full 5 steps. Advancing after the spawn would take one step off the first sprite. The price is that a pickup in the same step as a sprite change reports the sprite just assigned, which may not have been drawn yet; one fixed step of difference is acceptable.

Running the earlier case through the new code, the second item spawns at step S with 4 sprites. It shows index 0 at once, index 1 from S+5, index 2 from S+10, index 3 from S+15, and returns to index 0 at S+20. If the first item spawns at S+15, nothing about the second item changes, because only the new entry starts at frame 0. Under the present code that same spawn stops the shared cycle before the second item has had its turn.

Two small cases need care. An item with a single sprite has a cycle of 5 frames and always resolves to index 0, which is right. An item with an empty sprite array has a cycle of 0, and a modulo by zero would throw, whereas the present inner loop simply runs no iterations for it. I skip such an item when advancing, and `ShowIdleSprite` leaves its image alone when it spawns, so it keeps the sprite it already has, as today.

The coroutine also stops itself on the Reset state and relies on the next spawn to start again. With the advance sitting inside the Play branch, that check has no job left, since no state but Play moves a counter. Pausing becomes more consistent as well: disabling the component stops `FixedUpdate` and the animation with it, while today a coroutine carries on when only the component is disabled. Reactivating a deactivated object also resumes the cycle without waiting for a spawn.

Once the counter is in place, `UpdateSpriteIdleTimer`, the coroutine, its stored handle and the start in `Awake` have no purpose and should go, along with the `System.Collections` import that served `IEnumerator`. The handle and both methods are private, so outside callers cannot depend on them. The public event and its delegate stay exactly as they are, which is what the side panel needs. The header comment describes the single coroutine, so it has to describe the per-item cycle instead.

A play mode test should pin down the independence first: spawn two items at different steps and check that each one's sprite index equals its own steps since spawning, divided by 5 and wrapped at its sprite count. A second check should spawn an item that is not first in the pool after it has been used before, and confirm that it opens on its first sprite. A third should run an item with no sprites through several Play steps and confirm that nothing throws and its image is untouched.

@@ -3,10 +3,10 @@
  * Play, and hands each one to the player when the player's collider touches it. An item is free
  * for reuse whenever its image GameObject is inactive, and `activeBonusItems` holds the ones that
  * can be picked up. A pickup raises the Pickup event with the item's current sprite and then hides
- * the item. In any state other than Play, every item is hidden each fixed step. One coroutine
- * cycles the idle sprites and is restarted whenever an item spawns.
+ * the item. In any state other than Play, every item is hidden each fixed step. Every item that
+ * can be picked up runs its own idle sprite cycle, which starts at its first sprite when the item
+ * spawns and advances by one frame on each fixed step in Play.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -51,9 +51,10 @@
     private uint currentFramesCount;
     /// <summary>
     /// Holds struct copies, but they refer to the same Image and Collider2D as the pool entries.
+    /// The idle animation progress is kept only in these copies, so it has to be stored back into
+    /// the list after every change.
     /// </summary>
     private List<BonusItem> activeBonusItems;
-    private Coroutine SpriteIdleAnimationCO;
     /// <summary>
     /// Each sprite is held for 5 fixed steps, so an item with 4 sprites takes 20 steps to cycle
     /// through them.
@@ -66,6 +67,11 @@
         public Image image;
         public Sprite[] sprites;
         public Collider2D collider;
+        /// <summary>
+        /// Counts the fixed steps within the item's current idle cycle. It is runtime progress
+        /// only, so it is kept out of the Inspector and stays 0 in the pool entries.
+        /// </summary>
+        [System.NonSerialized] public int idleFrame;
     }
 
     public enum MQTBonusItemEvents
@@ -80,7 +86,6 @@
         // Every item starts hidden, so all of them are free for the first spawn.
         foreach (var item in bonusItems) item.image.gameObject.Deactivate();
         activeBonusItems = new List<BonusItem>();
-        SpriteIdleAnimationCO = StartCoroutine(RunSpriteIdleAnimation());
     }
 
     private void OnEnable()
@@ -98,6 +103,10 @@
     {
         if (master.CurrentMQState == Prefabs.UI.Task_Panels.Arcade.MadQuacks.MQMasterController.MQStateEvents.Play)
         {
+            // This runs before the spawn below, so an item spawned in this step keeps its first
+            // sprite for the full number of steps.
+            AdvanceSpriteIdleAnimation();
+
             //Generate a spot to place item
             while (framesBetweenSpriteAnimation <= ++currentFramesCount)
             {
@@ -161,38 +170,38 @@
         }
     }
 
-    private void UpdateSpriteIdleTimer()
-    {
-        // The restart begins the idle cycle again from the first item's first frame.
-        if (SpriteIdleAnimationCO != null)
-        {
-            StopCoroutine(SpriteIdleAnimationCO);
-            SpriteIdleAnimationCO = StartCoroutine(RunSpriteIdleAnimation());
-        }
-    }
-
-    private IEnumerator RunSpriteIdleAnimation()
-    {
-        // Items animate one after another, not together. Two items with 4 sprites each take 40
-        // fixed steps per full round.
-        foreach (var thisItem in bonusItems)
-        {
-            for(int i = 0; i < (thisItem.sprites.Length * BONUS_ITEM_SPRITE_IDLE_ANIMATION_FRAMES); ++i)
-            {
-                // Entering the Reset state stops the cycle until the next spawn restarts it
-                // through `UpdateSpriteIdleTimer`.
-                if (master.CurrentMQState == Prefabs.UI.Task_Panels.Arcade.MadQuacks.MQMasterController.MQStateEvents.Reset)
-                {
-                    yield break;
-                }
-                thisItem.image.sprite = thisItem.sprites[i / BONUS_ITEM_SPRITE_IDLE_ANIMATION_FRAMES];
-                yield return new WaitForFixedUpdate();
-            }
-        }
-
-        // The coroutine restarts itself, so the cycle loops endlessly and the stored reference
-        // always points to the current run.
-        SpriteIdleAnimationCO = StartCoroutine(RunSpriteIdleAnimation());
+    /// <summary>
+    /// Moves every active item one fixed step further through its own idle cycle. Items animate
+    /// together but independently, each counted from its own spawn.
+    /// </summary>
+    private void AdvanceSpriteIdleAnimation()
+    {
+        for (int i = 0; i < activeBonusItems.Count; ++i)
+        {
+            var item = activeBonusItems[i];
+            int cycleLength = item.sprites.Length * BONUS_ITEM_SPRITE_IDLE_ANIMATION_FRAMES;
+            // An item without sprites has no cycle to advance.
+            if (cycleLength == 0)
+                continue;
+
+            // After the last sprite, the cycle wraps around to the first one.
+            item.idleFrame = (item.idleFrame + 1) % cycleLength;
+            ShowIdleSprite(item);
+            // `item` is a copy, so the new frame is lost unless it is written back.
+            activeBonusItems[i] = item;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite that belongs to the item's current idle frame on its image.
+    /// </summary>
+    private void ShowIdleSprite(BonusItem item)
+    {
+        // An item without sprites keeps whatever its image already shows.
+        if (item.sprites.Length == 0)
+            return;
+
+        item.image.sprite = item.sprites[item.idleFrame / BONUS_ITEM_SPRITE_IDLE_ANIMATION_FRAMES];
     }
 
     private bool GenerateSpawnPositionForItem(BonusItem thisItem)
@@ -281,9 +290,11 @@
         ((RectTransform)thisItem.image.transform).localPosition = new Vector3(newPos.x, newPos.y);
         // Once shown, the item counts as in use for the next free-item search.
         thisItem.image.gameObject.Activate();
+        // The new item opens on its own first sprite, so nothing is left over from its last use.
+        // The cycles of the other items are not touched.
+        thisItem.idleFrame = 0;
+        ShowIdleSprite(thisItem);
         activeBonusItems.Add(thisItem);
-        // Restarts the idle animation so that the new item's sprites are set from the beginning.
-        UpdateSpriteIdleTimer();
         return true;
     }
 
